Rescanning the serial ports always throws away the user's choice. Whenever the COM port list is rebuilt, the combo box jumps back to the first port found, even if the port it showed before is still there. Users with several adapters have to pick their port again after every rescan. The serial port object is also left named after the last probed port, COM70, rather than the port the box shows.

After a rescan, the port that was shown before should stay selected if it can still be opened. Only when it is gone should the first port found be used. The serial port object should carry the same name as the selected entry.

Today init_rs232_port_list closes mySerial if it is open and resets the button and combo boxes. It then clears CB_COMP.Items and probes COM1 to COM70 by setting PortName and calling Open on the same SerialPort. Every name that opens is added to the list. At the end, when any port was found, it sets SelectedIndex to 0 and copies that entry into CB_COMP.Text. Nothing records what the box showed before the rescan, so the previous choice is lost every time, even when that port is in the new list. The probing loop also leaves mySerial.PortName at COM70, the last name it tried, which rarely matches the port on screen.

The fix starts by capturing the box's text before anything is cleared. I read it right after the local declarations, before the close branch and well before Items.Clear. Depending on the combo style, clearing the items can also blank the text, so reading it afterwards could return an empty string. I trim it so stray spaces in an editable box do not block a match. ComboBox.Text never returns null, so the Trim is safe.

For the selection I walk the rebuilt items and compare each name to the remembered one with a case-insensitive ordinal comparison. I prefer this over Items.IndexOf, which compares objects by Equals and so is case-sensitive. A text typed as "com5" would then miss "COM5". If nothing matches, or the remembered text was empty, the index stays 0, which is exactly today's result. The existing line that copies the selected item into CB_COMP.Text stays as it is.

Next I set mySerial.PortName from the selected text, so the object and the box agree once the method returns. The setter throws on an open port. After the loop the port should be closed, because each successful probe is closed before the next name is set, but I guard the assignment with IsOpen anyway so an unexpected state cannot raise an exception here. When no port is found, the else branch still empties the text and PortName stays COM70, as before. Since this moves the name, the loop comment that says mySerial keeps COM70 is no longer the whole story. I reword it to say the loop ends on COM70 and the name is moved afterwards. The method's header comment and the comment above the selection block also gain a sentence each on the new behaviour.

I leave the probing itself alone: the same 70 names, the same use of the port's current settings, and the same silent swallowing of Open failures. The close branch and its UI reset are untouched. The sel argument the method already takes keeps its current role, since the new behaviour does not depend on it.

Two examples. Suppose the box shows "COM5" and the probe finds COM3 and COM5. Today the result is SelectedIndex 0, text "COM3" and PortName "COM70". With the change it is SelectedIndex 1, text "COM5" and PortName "COM5". Now suppose the box shows "COM9" and the same two ports are found. Today that gives "COM3" and "COM70". After the change it gives "COM3" and "COM3", so only the port name differs from the present result.

Edge cases: a first call with an empty box behaves as before apart from PortName. A remembered name that differs only in case selects the listed spelling, because the text is copied from the item and not from the old text. Setting SelectedIndex still raises the combo's change event once, just as the existing assignment of 0 does.

A test should pin down four things. The previous port is reselected when it is present. The first port is chosen when it is absent or the box was empty. The text is emptied and PortName stays COM70 when nothing opens. After a successful rescan, PortName equals CB_COMP.Text.

@@ -1300,10 +1300,15 @@
 			// Rebuilds CB_COMP with the names of the COM ports that can be opened right now. It
 			// first closes mySerial if it is open and returns the button and both combo boxes to
 			// their disconnected state. It then clears the list and tries COM1 to COM70 in turn
-			// with the same SerialPort object.
+			// with the same SerialPort object. The port shown in CB_COMP before the rescan stays
+			// selected when it is found again, and mySerial is left named after the selected port.
 			int num = 0;
 			num = 0;
 			int num3 = 0;
+			// Remember the port the box showed before the rescan, so the same port can be
+			// selected again afterwards instead of jumping back to the first one. This is read
+			// before the list is cleared, because clearing may also empty the text.
+			string prev_port = CB_COMP.Text.Trim();
 			// The port must be closed before the probing loop because PortName cannot be changed
 			// while it is open. If Close throws, the error is ignored and the UI reset in the same
 			// try block is skipped.
@@ -1334,9 +1339,9 @@
 			{
 				// A port is listed only if Open succeeds, so ports numbered above 70 are never
 				// listed. Ports that exist but are already open elsewhere are left out too. Each
-				// successful probe is closed before the next name is set. mySerial keeps the last
-				// probed name, COM70, and every probe uses the port's current settings, such as
-				// its baud rate.
+				// successful probe is closed before the next name is set. Every probe uses the
+				// port's current settings, such as its baud rate. The loop ends with mySerial named
+				// COM70; the name is moved to the selected port below when any port is found.
 				for (num = 0; num < 70; num++)
 				{
 					num3 = num + 1;
@@ -1355,12 +1360,30 @@
 					}
 				}
 			}
-			// Selects the first port found and copies its name into the text. With no port found
-			// the text is emptied, so the box shows nothing.
+			// Selects the previously shown port when it is in the new list, comparing names
+			// without regard to case, and the first port found otherwise. The selected name is
+			// copied into the text and into mySerial.PortName so both agree. With no port found
+			// the text is emptied, so the box shows nothing, and mySerial keeps COM70.
 			if (CB_COMP.Items.Count > 0)
 			{
-				CB_COMP.SelectedIndex = 0;
+				int sel_idx = 0;
+				if (prev_port.Length > 0)
+				{
+					for (int i = 0; i < CB_COMP.Items.Count; i++)
+					{
+						if (string.Equals(CB_COMP.Items[i].ToString(), prev_port, StringComparison.OrdinalIgnoreCase))
+						{
+							sel_idx = i;
+							break;
+						}
+					}
+				}
+				CB_COMP.SelectedIndex = sel_idx;
 				CB_COMP.Text = CB_COMP.Items[CB_COMP.SelectedIndex].ToString();
+				if (!mySerial.IsOpen)
+				{
+					mySerial.PortName = CB_COMP.Text;
+				}
 			}
 			else
 			{
